Clicking in a drawing often selects the wrong figure. The search around the click never tests the clicked pixel itself, takes whatever it meets first in its scan order rather than the closest figure, ignores the map's first row and column, and finds nothing at all with Precision set to 1. Every lookup also reads the trace map one pixel at a time. A click should give the figure nearest to the cursor within the present reach, with raster images still yielding to other figures, and map lookups should be cheap. Area and frame lookups must return what they return today.

The search around a click lives in DetectPixelColor(int x, int y). It runs a loop with i from 0 up to, but not including, transparent_searchAreaRadius, and for each i hands a rectangle of (-i, -i, i * 2, i * 2) to GetAnswerFromDetectPixelsColor, which walks the sides of that square and stops at the first pixel whose colour passes as an index. So the answer depends on the order of the walk, and I need to look at what that order really covers.

For i equal to 0 the rectangle has Left, Right, Top and Bottom all at 0. The first loop runs from Left while it is below Right, so not once; the loops that count down start at -1 and need at least 0, so they do not run either. The pixel the user clicked is therefore never read. With a radius of 1 that is the only pass, so the method always returns -1 and nothing can be selected.

For larger i the walk starts at the upper left corner of the ring. Take a radius of 6, a click at (100, 100), element 3 drawn through (100, 100) and element 7 touching (99, 99). The present lines skip the centre, then read (99, 99) as the very first pixel of ring 1, return 7 and set hitPoint to (99, 99). The user points exactly at element 3 and gets its neighbour.

Even away from the centre the order is not a distance. With element 4 at (98, 98) and element 9 at (102, 100), both in ring 2, the present walk returns 4, because the top side comes first, although its squared distance is 8 and that of element 9 is 4. The two right-hand corners of each ring are also never visited: the top and bottom sides stop short of Right, and the right side leaves out both ends. The loops that use y - i only revisit the same pixels mirrored.

The pixel test adds another gap: it refuses x <= 0 and y <= 0, although 0 is a valid coordinate of the bitmap. A figure whose only pixels in reach lie in the first row or column cannot be clicked. I want the search limited by the map's real bounds and nothing narrower.

I could patch the walk by testing the centre before the loop and mending the corners. That would cure the first example but not the second, since a square ring is still read in a fixed order. Once the whole window has to be compared by distance, the rings serve no purpose. So I replace them with one pass over the window that keeps the smallest squared distance, and with the new lines the two examples give 3 with hitPoint (100, 100), and 9.

The window keeps the reach of today: radius minus 1 pixels in each direction, still a square. Cutting it to a circle would match the word distance better, but a figure that is picked today near a left-hand corner could then be missed, and I see no reason to take that away. A radius of 1 becomes a window of one pixel, the clicked one, which is the natural meaning of that value. I state this in the comment on Precision, because the off-by-one is not obvious from the name.

Ties need a rule. Two elements can lie at the same distance on opposite sides of the cursor, and I let the higher index win. The index is a position in entitiesArray, so the higher one was added later and is probably the one on top on the screen. When the same element ties with itself, the first pixel in reading order stays as hitPoint, so the result is deterministic.

Raster images need care. Unless checkInEntity is set, the present code puts an ImageEnt aside and returns it only when no other figure turns up, which lets a user pick a line drawn over a picture. I keep that preference by tracking two best candidates and returning the image only when the other is absent. The test still goes through image.Document.Entities exactly as now, and hitPoint is still not moved for an image. What changes is that among several images the nearest wins, instead of the last one the walk happens to meet, and that lets me drop the field indexOfImageEntity in favour of locals.

One more condition becomes stricter. The present test accepts any index below maxCshForEnt, even one beyond the end of entitiesArray, and such a colour ends the search although no element belongs to it. A blended edge pixel could produce one. The new pass skips these, so a stray colour no longer hides a real figure further out.

On cost, every read today is a GetPixel call, and each of those makes its own trip into GDI+. At a radius of 6 the new window is at most 121 pixels, and I read them with a single LockBits. ReadIndexes copies row by row using the stride and masks off the alpha byte; a Format32bppArgb pixel read as an int has blue lowest and red in the third byte, which is the same number ColorToIndex builds. It unlocks in a finally block and returns an empty array for an empty area, because LockBits does not accept a rectangle without size.

Bresenham and CollectEntitiesAround have the same pixel-at-a-time pattern, so they move to the same reader without any change in result. In CollectEntitiesAround I keep the full radius and the column-first order, since the list is filled in that order and callers may rely on it. In Bresenham the position is clamped after each step and the next step starts from the clamped value: a start at X -5 with a step of 1 gives 0, 1, 2. Clamping the first position and counting from there yields the same sequence, whereas clamping each raw position would give 0 five times. A negative length runs no pass today, so it returns early.

Failure behaviour stays as it is around the click search. A missing bitmap, a DontCare pixel format or an exception while reading the map currently counts as no hit, and the new method returns -1 in those cases. CADSelector calls GetMatrix(x,y) and stores the result, so its signature stays untouched; I only reword the comments that speak of the figure under the click, since it is now the nearest one within reach.

Tests should draw known indexes into a small map and pin down the centre against a neighbour, the (98, 98) against (102, 100) case, a right-hand corner, a figure in row 0 and in column 0, Precision 1 on and beside a pixel, and the tie rule. They should also check that a line within reach beats an image under the cursor, that the snapmode overload does not apply that preference, and that a click well outside the map gives null. For the other two lookups, comparing the returned lists, order included, with those of a plain GetPixel loop over the same map is enough, with a frame that hangs over the left edge among the inputs.

@@ -19,7 +19,8 @@
 		private static readonly int
 			maxCshForEnt = 0xFFFFFF;
 		private const int
-			defaultSearchRadius = 6;
+			defaultSearchRadius = 6,
+			indexMask = 0xFFFFFF;// the color bytes of a pixel, without alpha
 		#endregion
 
 		#region Fields
@@ -34,7 +35,6 @@
 		private SolidBrush brush;
 		private System.Drawing.Point pointByEntity;
 		internal System.Drawing.Point hitPoint;
-		private int indexOfImageEntity;
 		#endregion
 
 		#region ReadOnly and writteble properties
@@ -61,6 +61,7 @@
 
 		/// <summary>
 		/// Gets or sets the distance for figure search. 
+		/// A click reaches Precision - 1 pixels in each direction, so 1 means the clicked pixel alone.
 		/// </summary>
 		public int Precision
 		{
@@ -229,21 +230,66 @@
 		#endregion
 		
 		#region Private methods
+		/// <summary>
+		/// Reads the element indexes of an area of the bitmap (trace) matrix at once.
+		/// </summary>
+		/// <param name="area">The area, it must lie inside the bitmap.</param>
+		/// <returns>The indexes row by row; an empty array for an empty area.</returns>
+		private int[] ReadIndexes(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return new int[0];
+			int[] indexes = new int[area.Width * area.Height];
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int row = 0; row < area.Height; row++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), indexes, row * area.Width, area.Width);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			for (int i = 0; i < indexes.Length; i++)
+				indexes[i] &= indexMask;
+			return indexes;
+		}
+
+		/// <summary>
+		/// Gets the square around a point, cut to the bounds of the bitmap.
+		/// </summary>
+		private Rectangle SearchArea(int x, int y, int reach)
+		{
+			return Rectangle.Intersect(
+				new Rectangle(x - reach, y - reach, reach * 2 + 1, reach * 2 + 1),
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+
+		/// <summary>
+		/// Moves a point that lies outside the bitmap to its nearest edge.
+		/// </summary>
+		private System.Drawing.Point ClampToMap(int x, int y)
+		{
+			return new System.Drawing.Point(
+				System.Math.Max(0, System.Math.Min(x, bitmap.Width - 1)),
+				System.Math.Max(0, System.Math.Min(y, bitmap.Height - 1)));
+		}
+
 		private void Bresenham(int linePelNum, System.Drawing.Point linePos, System.Drawing.Point lineStep, List<System.Drawing.Point> iPoint, List<int> ind)
 		{
+			if (linePelNum < 0)
+				return;
+			// the walk starts on the map and counts its steps from there
+			System.Drawing.Point first = ClampToMap(linePos.X + lineStep.X, linePos.Y + lineStep.Y);
+			System.Drawing.Point last = ClampToMap(first.X + lineStep.X * linePelNum, first.Y + lineStep.Y * linePelNum);
+			Rectangle strip = Rectangle.FromLTRB(
+				System.Math.Min(first.X, last.X), System.Math.Min(first.Y, last.Y),
+				System.Math.Max(first.X, last.X) + 1, System.Math.Max(first.Y, last.Y) + 1);
+			int[] indexes = ReadIndexes(strip);
 			for (int i = 0; i <= linePelNum; i++)
 			{
-				linePos.X += lineStep.X;
-				linePos.Y += lineStep.Y;
-				if (linePos.X < 0)
-					linePos.X = 0;
-				if (linePos.X >= bitmap.Width)
-					linePos.X = bitmap.Width - 1;
-				if (linePos.Y < 0)
-					linePos.Y = 0;
-				if (linePos.Y >= bitmap.Height)
-					linePos.Y = bitmap.Height - 1;
-				int ii = ColorToIndex(bitmap.GetPixel(linePos.X, linePos.Y));
+				linePos = ClampToMap(first.X + lineStep.X * i, first.Y + lineStep.Y * i);
+				int ii = indexes[(linePos.Y - strip.Top) * strip.Width + linePos.X - strip.Left];
 				if (ii < entitiesArray.Count)
 				{
 					CADEntity obj = entitiesArray[ii] as CADEntity;
@@ -356,7 +402,7 @@
 		/// </summary>
 		/// <param name="x">X-coordinate of next element.</param>
 		/// <param name="y">Y-coordinate of next element.</param>
-		/// <returns>An instance of Entity that represents the figure under mouse click.</returns>
+		/// <returns>An instance of Entity that represents the figure nearest to the mouse click, or null.</returns>
 		public object GetMatrix(int x, int y)
 		{
 			return GetEntityAt(x, y);
@@ -368,7 +414,7 @@
 		/// <param name="x">X-coordinate of next element.</param>
 		/// <param name="y">Y-coordinate of next element.</param>
 		/// <param name="snapmode">Set to true if you interested in ImageEntity, otherwise it set to false.</param>
-		/// <returns>An instance of Entity that represents the figure under mouse click.</returns>
+		/// <returns>An instance of Entity that represents the figure nearest to the mouse click, or null.</returns>
 		public object GetMatrix(int x, int y, bool snapmode)
 		{
 			checkInEntity = true;
@@ -382,7 +428,7 @@
 		/// </summary>
 		/// <param name="x">X-coordinate.</param>
 		/// <param name="y">Y-coordinate.</param>
-		/// <returns>The element under the point, or null.</returns>
+		/// <returns>The element nearest to the point within the search distance, or null.</returns>
 		private object GetEntityAt(int x, int y)
 		{
 			int ind = -1;
@@ -399,74 +445,25 @@
 		}
 
 		/// <summary>
-		/// Checks whether the pixel is inside the figure or not.
-		/// </summary>
-		/// <param name="x">X-coordinate of next element.</param>
-		/// <param name="y">Y-coordinate of next element.</param>
-		/// <param name="index">The index of an element in the collection if the pixel is inside the figure. Overwise, this value set to -1.</param>
-		/// <returns>True if the pixel is inside the figure, otherwise false</returns>
-		private bool DetectPixelColor(int x, int y, ref int index)
-		{
-			if (bitmap == null)
+		/// Checks whether an element is a raster image that yields to the other figures in reach.
+		/// </summary>
+		/// <param name="index">The index of an element in the collection.</param>
+		/// <returns>True if the element is such an image, otherwise false</returns>
+		private bool IsYieldingImage(int index)
+		{
+			if (checkInEntity)
 				return false;
-			try
-			{
-				if (bitmap.PixelFormat == PixelFormat.DontCare)
-					return false;
-				if (x >= bitmap.Width || y >= bitmap.Height ||
-					x <= 0 || y <= 0)
-					return false;
-				index = ColorToIndex(bitmap.GetPixel(x, y));
-			}
-			catch (System.Exception)
-			{
-				return false;
-			}
-			bool result = (index > -1) && (index < maxCshForEnt);
-			if (result)
-			{
-				if (!checkInEntity)
-				{
-					CADEntityCollection entities = image.Document.Entities;
-					if (index < entities.Count && entities[index].EntType == EntityType.ImageEnt)
-					{
-						indexOfImageEntity = index;
-						index = -1;
-						return false;
-					}
-				}
-				hitPoint = new System.Drawing.Point(x, y);
-			}
-			return result;
-		}
-
-		private void GetAnswerFromDetectPixelsColor(Rectangle rect, ref int index, int x, int y)
-		{
-			// horizontal
-			for (int i = rect.Left; i < rect.Right; i++)
-				if (DetectPixelColor(x + i, y + rect.Top, ref index))
-					return;
-			// verical1
-			for (int i = rect.Top + 1; i < rect.Bottom; i++)
-				if (DetectPixelColor(x + rect.Right, y + i, ref index))
-					return;
-			// verical2
-			for (int i = rect.Top + 1; i < rect.Bottom; i++)
-				if (DetectPixelColor(x + rect.Right, y - i, ref index))
-					return;
-
-			// horizontal
-			for (int i = rect.Right - 1; i >= rect.Left; i--)
-				if (DetectPixelColor(x + i, y + rect.Bottom, ref index))
-					return;
-			// verical1
-			for (int i = rect.Bottom - 1; i >= rect.Top; i--)
-				if (DetectPixelColor(x + rect.Left, y + i, ref index))
-					return;
-			// verical2
-			for (int i = rect.Bottom - 1; i >= rect.Top; i--)
-				if (DetectPixelColor(x + rect.Left, y - i, ref index))
-					return;
+			CADEntityCollection entities = image.Document.Entities;
+			return index < entities.Count && entities[index].EntType == EntityType.ImageEnt;
+		}
+
+		/// <summary>
+		/// Checks whether a pixel answers a click better than the best one so far.
+		/// Of two elements at the same distance the one added later wins.
+		/// </summary>
+		private static bool IsNearer(long distance, int index, long bestDistance, int bestIndex)
+		{
+			return distance < bestDistance || (distance == bestDistance && index > bestIndex);
 		}
 
 		/// <summary>
@@ -474,21 +471,56 @@
 		/// </summary>
 		/// <param name="x">X-coordinate.</param>
 		/// <param name="y">Y-coordinate.</param>
-		/// <returns>The index of a drawable entity that was clicked on</returns>
+		/// <returns>The index of the drawable entity nearest to the point, or -1</returns>
 		private int DetectPixelColor(int x, int y)
 		{
-			indexOfImageEntity = -1;
-			int index = -1;
-			for (int i = 0; i < transparent_searchAreaRadius; i++)
-			{
-				GetAnswerFromDetectPixelsColor(
-					new Rectangle(-i, -i, i * 2, i * 2), 
-					ref index, 
-					x, y);
-				if (index > -1 && index < maxCshForEnt)
-					return index;
-			}
-			return indexOfImageEntity;
+			Rectangle area;
+			int[] indexes;
+			try
+			{
+				if (bitmap == null || bitmap.PixelFormat == PixelFormat.DontCare)
+					return -1;
+				area = SearchArea(x, y, transparent_searchAreaRadius - 1);
+				indexes = ReadIndexes(area);
+			}
+			catch (System.Exception)
+			{
+				return -1;
+			}
+			int figureIndex = -1;
+			long figureDistance = long.MaxValue;
+			System.Drawing.Point figurePoint = System.Drawing.Point.Empty;
+			int imageIndex = -1;
+			long imageDistance = long.MaxValue;
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				int index = indexes[i];
+				if (index >= maxCshForEnt || index >= entitiesArray.Count)
+					continue;
+				int px = area.Left + i % area.Width;
+				int py = area.Top + i / area.Width;
+				long dx = px - x;
+				long dy = py - y;
+				long distance = dx * dx + dy * dy;
+				if (IsYieldingImage(index))
+				{
+					if (IsNearer(distance, index, imageDistance, imageIndex))
+					{
+						imageIndex = index;
+						imageDistance = distance;
+					}
+				}
+				else if (IsNearer(distance, index, figureDistance, figureIndex))
+				{
+					figureIndex = index;
+					figureDistance = distance;
+					figurePoint = new System.Drawing.Point(px, py);
+				}
+			}
+			if (figureIndex < 0)
+				return imageIndex;
+			hitPoint = figurePoint;
+			return figureIndex;
 		}
 		#endregion
 
@@ -504,15 +536,13 @@
 		{
 			if (_entities != null)
 			{
-				int lx, ly;
-				int xr = x + transparent_searchAreaRadius;
-				int yr = y + transparent_searchAreaRadius;
-				for (lx = x - transparent_searchAreaRadius; lx <= xr; lx++)
-					for (ly = y - transparent_searchAreaRadius; ly <= yr; ly++)
+				Rectangle area = SearchArea(x, y, transparent_searchAreaRadius);
+				int[] indexes = ReadIndexes(area);
+				// column by column: the order of the collection depends on it
+				for (int column = 0; column < area.Width; column++)
+					for (int row = 0; row < area.Height; row++)
 					{
-						if (lx < 0 || ly < 0 || lx >= bitmap.Width || ly >= bitmap.Height)
-							continue;
-						int ind = ColorToIndex(bitmap.GetPixel(lx, ly));
+						int ind = indexes[row * area.Width + column];
 						if (ind > -1 && ind < entitiesArray.Count)
 						{
 							CADEntity obj = (CADEntity)entitiesArray[ind];
